The character select screen gives no sense of where the player is in the roster. Paging left and right through characters shows a name and a skin, but nothing says how many characters there are or which one is selected, so it is unclear when you are at the first or last character. The tutorial, which teaches those left and right taps, has the same problem. The screen should show the selected character's position, as "2 / 5" on the character panel and as a row of dots in the tutorial. It should show nothing when there is only one character.

The builder puts together the character panel with the go, shop and colour palette buttons and a skin label. The label is a text with a `SkinLabel` component. Every frame, `SkinLabel` reads the scene's private `characterViews` list and its `currentIndex` through `Build.Get`, and prints the selected view's skin name. The screen taps "left" and "right" call the scene's `Left` and `Right`, and the tutorial has its own "screen left" and "screen right" taps with "<" and ">" hints. None of these tell the player how long the roster is or where the selection sits in it.

The information is already in reach. `SkinLabel` indexes the list with the current index, so the list's `Count` and the same index are all a position readout needs. I want a label that does what `SkinLabel` does, reading the same two fields each frame, and renders the position instead of the skin name.

I'm not adding anything to `CharacterSelectScene` itself, such as a property or a callback fired from `Left` and `Right`. This part of the program describes the scene from the outside with builder calls and small stand-in components. `SkinLabel` already shows the accepted way to read the scene's state: poll it with `Build.Get` in `Update`. A new label that follows the same pattern fits that, and it needs nothing from code outside this part of the program.

There are now two readers of the same two private fields, so I'm pulling the reads into one small static helper class. It has one method that returns the views list, one that returns the current index, and a pure formatting method that turns an index and a count into the displayed string. `SkinLabel` then becomes a one-line lookup through the helper and keeps its output exactly as it is today: "skin: " plus the skin's name, or an empty string. The field names "characterViews" and "currentIndex" then appear in one place, so they can't drift apart between the two labels. The list type stays written out as `System.Collections.Generic.List<PlayerView>`, in the file's own style, so no new using directive is needed.

The formatting lives in a static method that takes plain ints. This keeps the interesting logic apart from `Build.Get` and the scene, so a test can pin it down without building a scene.

The new label component carries a `scene` field, set through `Build.Add` the same way `SkinLabel`'s is, and a `dots` flag. With `dots` off it prints a one-based fraction. With it on it prints a row of circles with the selected one filled. Both forms are worth having. The fraction reads well next to the skin label on the panel. The dots suit the tutorial, whose whole point is to teach that the screen taps page through characters, and a row of dots shows that paging without any words or localization. That gives the option a real use in both places instead of leaving one branch idle.

Here is an example with five characters. With `currentIndex` 1, the panel label reads "2 / 5" and the tutorial row reads "○ ● ○ ○ ○". After a tap right moves the index to 2, they read "3 / 5" and "○ ○ ● ○ ○". Today both places show nothing about position. The skin label shows only the skin name, and the tutorial shows only its "<" and ">" hints.

Now the edge cases. When the count is 0 or 1 there is nothing to page through, so the formatter returns an empty string for any count at or below one. A lone "1 / 1" or a single dot would only be noise. The index itself is not range-checked. The new label reads it exactly as `SkinLabel` does. If the index could fall outside the list, `SkinLabel` would already fail on the indexer, so the new label adds no new assumption. In the dot form, an index outside 0 to count−1 just leaves no dot filled instead of throwing. The separator is a single space between dots, with none before the first, so the string has exactly count circles and count−1 spaces.

Both labels update in `Update`, like `SkinLabel`. The tutorial object starts inactive and is shown later, probably by the tutorial events, so its dots label only runs, and only reads the scene, while the tutorial is on screen. The panel label lives under "character panel", so it is shown and hidden along with the rest of that panel.

The builder changes are two lines plus short comments. One adds a "roster" text under the panel with the new component in fraction mode, right after the skin label. The other adds a "roster dots" text under the tutorial with `("dots", true)`, placed after the `TutorialController` is attached, next to the screen taps whose paging it shows. `Build.Text(name, parent)` and `Build.Add` with name-value tuples are used exactly as elsewhere in the builder. A boolean value in the tuple is boxed the same way the ints and floats already passed are.

Nothing else changes. The scene's fields, the animation clips and their events, the `Tap` helper and the tutorial controller stay as they are. The only visible difference is the two new labels. The statics that `Engine` and `Object` use from `Scenes` are not touched.

A test should call the formatter directly. It should check that index 1 of 5 gives "2 / 5" in fraction mode and "○ ● ○ ○ ○" in dot mode, that index 4 of 5 gives "5 / 5" and a row whose last dot is filled, and that counts of 0 and 1 give an empty string in both modes. A scene-level check could then step the selection right once and confirm the panel label moves from "1 / n" to "2 / n", while the skin label keeps its existing text.

@@ -47,6 +47,8 @@
                 S("shopButton", Build.Add<ShopButton>(shop.gameObject, ("animator", shop)));
                 S("colorPaletteButton", A("color palette", panel.transform, "IncrementColorPalette"));
                 Build.Add<SkinLabel>(Build.Text("skin", panel.transform).gameObject, ("scene", scene));
+                // Where the selected character sits in the roster, e.g. "2 / 5".
+                Build.Add<CharacterRosterLabel>(Build.Text("roster", panel.transform).gameObject, ("scene", scene));
                 S("bottomLeftButtons", bottom);
                 S("chestsButton", A("chests", Build.Obj("chests holder", bottom).transform, "OpenChests"));
                 S("boostButton", A("boosts", Build.Obj("boosts holder", bottom).transform, "ShowBoosts"));
@@ -65,6 +67,8 @@
                 var animator = tutorial.AddComponent<Animator>();
                 Build.Animation(tutorial, Build.Clip("tutorial_slide_in", 1f, (1f, "OnSlideInComplete")), Build.Clip("tutorial_slide_out", 1f, (0f, "OnSlideOutStart"), (1f, "OnComplete")));
                 tutorial.AddComponent<TutorialController>();
+                // Between the tutorial's screen taps, a row of dots shows the paging those taps do.
+                Build.Add<CharacterRosterLabel>(Build.Text("roster dots", tutorial.transform).gameObject, ("scene", scene), ("dots", true));
                 S("tutorialAnimator", animator);
                 S("tutorialEvents", Build.Add<CharacterSelectTutorialEvents>(tutorial, ("animator", animator), ("uiAnimation", ui.GetComponent<Animation>()),
                     ("screenButtonLeft", Tap("screen left", tutorial.transform, scene, "Left", false, "<")), ("screenButtonRight", Tap("screen right", tutorial.transform, scene, "Right", false, ">"))));
@@ -111,8 +115,45 @@
         public CharacterSelectScene scene;
         void Update()
         {
-            var view = ((System.Collections.Generic.List<PlayerView>)Build.Get(scene, "characterViews"))[(int)Build.Get(scene, "currentIndex")];
+            var view = CharacterSelectRoster.Views(scene)[CharacterSelectRoster.Index(scene)];
             GetComponent<Text>().text = view.skin ? "skin: " + view.skin.name : "";
+        }
+    }
+
+    // The selected character's position in the roster: "2 / 5", or with dots set a row of dots with the selected
+    // one filled. Empty when there is at most one character to page through.
+    public class CharacterRosterLabel : MonoBehaviour
+    {
+        public CharacterSelectScene scene;
+        public bool dots;
+        void Update()
+        {
+            int count = CharacterSelectRoster.Views(scene).Count, index = CharacterSelectRoster.Index(scene);
+            GetComponent<Text>().text = CharacterSelectRoster.Position(index, count, dots);
+        }
+    }
+
+    // The scene's character views and the selected one's index, and how that position reads on screen.
+    public static class CharacterSelectRoster
+    {
+        public static System.Collections.Generic.List<PlayerView> Views(CharacterSelectScene scene)
+        {
+            return (System.Collections.Generic.List<PlayerView>)Build.Get(scene, "characterViews");
+        }
+
+        public static int Index(CharacterSelectScene scene) { return (int)Build.Get(scene, "currentIndex"); }
+
+        public static string Position(int index, int count, bool dots)
+        {
+            if (count <= 1) return "";
+            if (!dots) return (index + 1) + " / " + count;
+            var text = new System.Text.StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) text.Append(' ');
+                text.Append(i == index ? '●' : '○');
+            }
+            return text.ToString();
         }
     }
 
